The archive test reports the wrong failure. If archiving writes no folder, the cleanup in finally throws a missing-folder error, and that error replaces the real assertion failure. A folder left behind by a run that stopped part way also breaks the next run, because the test expects exactly one file. The test should start from an empty archive and report the actual archive failure.

The archive test posts the quick-archive button for alarm 102 inside a try block. It checks the list and then reads the only file in Portal.AlarmArchiveFolder with Directory.GetFiles(...).Single(). The finally block calls Directory.Delete(Portal.AlarmArchiveFolder, true) without any condition. Its comment says this is so that the next run finds exactly one file. That only holds when every earlier run reached the finally block. It also assumes the folder exists whenever the finally block runs.

Both assumptions can fail. Suppose the archive creates no folder, or the page fails before writing the file. Then the Directory.Delete in finally throws DirectoryNotFoundException. An exception thrown from finally replaces the one already in flight, so xUnit reports "Could not find a part of the path" instead of the failed list assertion or the missing-file problem. In the other direction, a debugger stop or a killed test host leaves the folder with a file in it. The next run then writes a second file, and Single() throws "Sequence contains more than one element", although the archive itself worked.

I put the cleanup in one small helper that deletes the folder only if it exists. I call it before the try, so the test always starts with no archive, and again in finally. I considered catching DirectoryNotFoundException in finally instead. That would still leave the stale-folder case broken. A conditional delete covers both cases and keeps the same shape as the existing code. The helper takes no arguments and touches only Portal.AlarmArchiveFolder, which the test already uses.

I also make the file checks say what went wrong. I assert that the folder exists, with a message stating the archive created none, so a missing folder reads as an archive failure rather than an exception from GetFiles. I replace the LINQ Single() with xUnit's Assert.Single, which performs the same exactly-one check and reports the count it found. None of this loosens a check. The list must still be 103 and 105, and the file must still contain both messages of the object and no "Fan". I update the finally comment, because the deletion is now conditional and also happens at the start.

Two examples. If the archive writes no folder, the present code throws from GetFiles and then again from the Delete in finally, and the run shows the Delete error. With the change, the folder assertion fails with "The archive folder was not created." and the cleanup does nothing. If an earlier stopped run left one file, the present code finds two files and Single() throws. With the change, the folder is cleared first, exactly one file is found, and the test passes.

@@ -208,9 +208,20 @@
             Assert.Equal("#FFF2F2", Colour(dismissed, 103));
         }
 
+        // Deletes the alarm archive folder with its files, if there is one.
+        private static void ClearArchive()
+        {
+            if (Directory.Exists(Portal.AlarmArchiveFolder))
+            {
+                Directory.Delete(Portal.AlarmArchiveFolder, true);
+            }
+        }
+
         [Fact]
         public void ArchiveWritesTheAlarmWithTheOlderOnesOfItsObjectToAFileAndTheListDropsThem()
         {
+            // A folder left by a run that was stopped part way would make the file below one of several.
+            ClearArchive();
             try
             {
                 PortalResponse page = Viewer();
@@ -220,15 +231,17 @@
                 // Archiving 102 also takes 101, the older alarm of the same object. 103 and 105
                 // stay.
                 Assert.Equal(new List<int> { 103, 105 }, Listed(archived));
-                string file = File.ReadAllText(Directory.GetFiles(Portal.AlarmArchiveFolder).Single());
+                Assert.True(Directory.Exists(Portal.AlarmArchiveFolder), "The archive folder was not created.");
+                string file = File.ReadAllText(Assert.Single(Directory.GetFiles(Portal.AlarmArchiveFolder)));
                 Assert.Contains("<Message>Supply air too hot</Message>", file);
                 Assert.Contains("<Message>Supply air back to normal</Message>", file);
                 Assert.DoesNotContain("Fan", file);
             }
             finally
             {
-                // The folder is deleted in finally, so the next run finds exactly one file.
-                Directory.Delete(Portal.AlarmArchiveFolder, true);
+                // The folder is deleted in finally only if the archive created it, so a failed archive is reported
+                // as such rather than as a missing folder.
+                ClearArchive();
             }
         }
 
